An admin who is neither a super admin nor in the master tenant only sees a child category when that category itself is mapped to one of their permissions. If the mapping sits deeper in the tree, the categories above it stay hidden, so the admin cannot browse down to something they have been granted. Such an admin should also see any child category that has a mapped, non-deleted category somewhere beneath it, at any depth. Siblings that lead nowhere permitted must stay hidden, and super admins, master-tenant users and non-admins should see what they see today.

The narrowing step for plain admins collects the category ids mapped to each permission the user holds, and then keeps a child only if its own IdCategory is in that collection. That is a flat comparison against data that is a tree. The method answers for one parent at a time, so a caller walks the hierarchy level by level, and a level that comes back without the right child is a dead end. A mapping on a grandchild is therefore useless unless someone also maps every category above it.

Take a parent with id 1 whose children are Finance, id 10, and Personnel, id 11, with Invoices, id 20, under Finance. The user is a plain admin and their permissions map only to 20. Under the present lines getCategoryToShow holds just 20, neither 10 nor 11 is in it, and the result is an empty list. The admin never gets to ask for the children of Finance, where Invoices would pass the filter. With the new lines the set becomes 20, 10 and 1, so Finance is kept and Personnel is still dropped. Asking next for the children of Finance gives Invoices, because 20 is in the set.

The rule I want is that a child survives when it is mapped or when a live category beneath it is mapped. There are two ways to compute that: go down from each child looking for a mapped id, or go up from each mapped id marking its ancestors. Going up is simpler. Every category has at most one parent, so each climb is a single chain, and the outcome is a set of ids that the existing filter line can use without any change. Going down would need a child lookup and a traversal of whole subtrees, most of which hold nothing relevant.

For the climb I need the parent of each category. Querying the database once per step would multiply round trips by depth and by the number of mapped ids, on top of a method that already awaits a call per permission. I would rather load id and parent pairs for all non-deleted categories in one projected query and climb in memory. Category tables of this sort are probably small, and only two columns travel. When nothing is mapped there is nothing to climb from, so the helper returns before making that query.

Deleted categories need a deliberate decision. The starting list already excludes deleted children, so showing a live category merely because something deleted beneath it is mapped would send the admin to an empty level. Because the lookup contains only live categories, a deleted mapped id has no entry and its climb ends at once. The same holds in the middle of a chain: if a live mapped category hangs under a deleted one, the deleted id may enter the set but has no entry of its own, so nothing above it is marked. That matches what a person could reach by browsing.

The climb must also end for every shape of data. A top-level category may have no parent, or one that matches no row, such as a marker value; the first fails the HasValue check and the second fails the next lookup. A loop in the parent links would be bad data, but it must not hang a request. Using the result set as the record of visited ids covers this, since adding an id that is already there returns false and stops the climb. Stopping early is safe as well: an id already in the set is either mapped, in which case it gets its own climb, or was reached by an earlier climb that carried on upwards from it.

I keep the collected ids and the visible ids under separate names. The list filled from GetMappedCategoriesForPermission holds only direct mappings, so it becomes getMappedCategories, while getCategoryToShow becomes the expanded set that the filter reads. The filter asks the same Contains question as before, so the order of the returned categories is unaffected and duplicate mapped ids remain harmless.

The wider rule belongs only inside the branch guarded by the super admin and master tenant checks. The method keeps its signature, which matters because another part of the class calls it with parentName, username, domain and isAdmin. The new query runs inside the existing try, so a failure there is logged and rethrown like any other. The comments that describe the old rule need to change with it, and a short summary on the method should state who sees what.

There is also an overload of the same name that takes a userID and no parent name. It may apply its own narrowing, and whether it should follow the same rule still has to be checked; I leave it alone here. The visible consequence of this change is that some plain admins receive more categories than they do now, and always ones that lead to something they have been granted.

Tests should pin the example above first: a mapping on 20 alone gives Finance but not Personnel. Next to it I want a mapping two or more levels below the child, a directly mapped child that still appears, and a deleted mapped grandchild that does not bring its parent into view. A plain admin with no mappings should still get an empty list. A pair of categories that name each other as parent should finish and return, which guards the stopping condition.

@@ -2,8 +2,8 @@
  * Returns the child workflow categories under a named parent category that a user may see. Admins
  * and master-tenant users start from all non-deleted children of that parent. Super admins and
  * master-tenant users keep the full list, while other admins see only categories mapped to
- * permissions whose group the user belongs to. Every other user gets an empty list. Exceptions are
- * logged and then rethrown.
+ * permissions whose group the user belongs to, and categories that lead down to a mapped one at
+ * any depth. Every other user gets an empty list. Exceptions are logged and then rethrown.
  */
 using RALVIDOR.Flowster.AuthenticationService.Interfaces;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -27,6 +27,14 @@
 {
     public partial class UserManagementService : IUserManagementService, IDisposable
     {
+        /// <summary>
+        /// Returns the child categories of the named parent that the user may see.
+        /// </summary>
+        /// <remarks>
+        /// Super admins and master-tenant users see every child. Other admins see a child when it
+        /// is mapped to one of their permissions, or when a mapped category sits anywhere beneath
+        /// it, so that they can browse down to that category level by level.
+        /// </remarks>
         public async Task<List<WorkflowCategoryDto>> GetWorkflowCategoriesForUserStaging(string parentName, string username, string domain, bool isAdmin)
         {
             try
@@ -49,7 +57,8 @@
                     var getPermissions = new List<PermissionDto>();
 
                     // This branch runs with getMasterUserTenant false only when isAdmin is true,
-                    // so it narrows the list for plain admins who are not super admins.
+                    // so it narrows the list for plain admins who are not super admins. A child
+                    // stays when it, or any live category beneath it, is mapped for the user.
                     if (!(await IsUserSuperAdmin(username, domain, null)) && getMasterUserTenant == false)
                     {
                         var getAllPermissions = await _permissionsManagementService.GetPermissionsAsync();
@@ -66,15 +75,18 @@
                             }
                         }
 
-                        var getCategoryToShow = new List<int>();
+                        var getMappedCategories = new List<int>();
 
                         foreach (var pCategory in getPermissions)
                         {
-                            getCategoryToShow.AddRange(await GetMappedCategoriesForPermission(pCategory.Id));
+                            getMappedCategories.AddRange(await GetMappedCategoriesForPermission(pCategory.Id));
                         }
 
-                        // A category is kept when any matching permission maps to its id.
-                        // Duplicate ids in the list do no harm.
+                        // A mapped category can sit several levels down. The categories above it
+                        // are shown too, so that the admin can open each level on the way to it.
+                        // Duplicate ids in the mapped list do no harm.
+                        var getCategoryToShow = await GetMappedCategoriesWithAncestors(getMappedCategories);
+
                         getCategories = getCategories.Where(w => getCategoryToShow.Contains(w.IdCategory)).ToList();
                     }
                 }
@@ -91,5 +103,42 @@
             }
 
         }
+
+        // Returns the given category ids together with the ids of all categories above them.
+        private async Task<HashSet<int>> GetMappedCategoriesWithAncestors(List<int> mappedCategoryIds)
+        {
+            var categoryIds = new HashSet<int>(mappedCategoryIds);
+
+            if (categoryIds.Count == 0)
+            {
+                return categoryIds;
+            }
+
+            // Only live categories are loaded, so a climb never starts at a deleted category and
+            // never continues past one.
+            var parentByCategory = await _flowsterContext.Category.AsNoTracking()
+                .Where(x => x.IsDeleted != true)
+                .Select(x => new { x.Id, ParentId = (int?)x.ParentId })
+                .ToDictionaryAsync(x => x.Id, x => x.ParentId);
+
+            foreach (var mappedId in mappedCategoryIds)
+            {
+                var currentId = mappedId;
+
+                while (parentByCategory.TryGetValue(currentId, out var parentId) && parentId.HasValue)
+                {
+                    // An id that is already present is mapped itself or was climbed from before.
+                    // Stopping here also ends the walk if the parent links form a loop.
+                    if (!categoryIds.Add(parentId.Value))
+                    {
+                        break;
+                    }
+
+                    currentId = parentId.Value;
+                }
+            }
+
+            return categoryIds;
+        }
     }
 }
